An email notification can only be addressed through ToAddress today, so anyone who should merely be kept informed has to be put on the To line as though the message were meant for them, and everybody listed sees everybody else. Let a delivery carry optional carbon copy and blind carbon copy recipients, set through CcAddress and BccAddress. Each takes one address or several, separated by commas or semicolons. Nobody already on the mail should be addressed a second time. A To address stays required, and deliveries that set neither must go out exactly as now.

The sending code knows one kind of recipient. When ToAddress contains a comma it goes to AddMultipleTo, otherwise it goes to AddTo with an empty display name, and right after that the sender is set. Nothing between those two steps puts anybody on the mail in another role. The class has no member that could hold such a recipient either.

The only way to reach a second person is therefore to widen ToAddress. That works as transport, but it says the wrong thing. A dispatcher who only needs to know that a notice went out looks like an addressee who is expected to act on it, and the real addressee sees the dispatcher on the To line. For a notification mailer, the difference between "this is for you" and "for your information" is worth expressing, and mail has had Cc and Bcc for it all along.

I want two string properties, CcAddress and BccAddress, next to the validity property. Strings fit the class better than a collection would, because ToAddress is already a string that may hold a list. A caller who knows how to fill one can fill the others. Both start out as the empty string, and a null assigned to either is stored as the empty string, so the code that reads them has only one form of "nothing" to deal with.

The quickest implementation would mirror the To branch: test for a comma, then call the library's multiple-address method or its single-address one. I decide against that for the copies. It would repeat the same four-line choice twice more, and it passes the list through as typed, so a trailing separator or a repeated address would be left to the library to interpret. Splitting the list here and adding one address at a time gives a result I can state exactly.

Repetition matters more for copies than for a plain To list. Copy lists tend to be standing values, such as a supervisor who is copied on everything, and sooner or later that supervisor is also the addressee. Naming the same person on To and on Cc looks careless, and it may produce two messages, depending on the server. So I keep a list of what is already on the mail and let each new recipient through only once.

The order of precedence follows from the order of the calls. The To addresses are recorded first, then Cc is worked through, then Bcc. An address on both To and Cc stays on To only, and one on both Cc and Bcc stays on Cc only. That last case deserves a thought, since the person ends up visible to the others. But the caller has asked for a visible copy as well, and dropping the visible one would contradict that request just as much. The property comment states the rule so that nobody has to guess.

One helper, TakeNewAddresses, does all of this. It splits on semicolon and comma, trims each part, skips blanks, compares in lower case against the recorded list, and returns the remaining addresses in their original spelling. Calling it for ToAddress and ignoring the result is enough to seed the record. I pass the separators as an explicit char array, so that the semicolon and the comma are plainly both given to Split as separators.

Take ToAddress "a@x" with somebody at "b@y" who should get a copy and "c@z" who should get a blind one. Under the present lines the closest thing is ToAddress "a@x,b@y,c@z". It contains a comma, goes to AddMultipleTo, and all three are on the To line. With the new members, ToAddress stays "a@x", CcAddress is "b@y; A@X;" and BccAddress is "c@z,b@y". AddTo gets "a@x" as it does now. The Cc list splits into "b@y", "A@X" and a blank. The second matches "a@x" in lower case and the third is skipped, so only "b@y" is added by AddCC. From the Bcc list "c@z" is added and "b@y" is dropped.

The other input worth walking through is the common one, where neither property is set. Splitting the empty string gives a single empty part, which the helper skips, so both loops run zero times and neither AddCC nor AddBcc is called. The To branch itself is untouched. Program code that batches deliveries creates this class without arguments and calls Deliver, so it keeps compiling and its mails get the same recipients as before.

Validation needs a decision rather than new logic. The condition rejects a delivery whose ToAddress is empty, and I keep that even when copies are present. Accepting a mail with only blind recipients would be a different feature: the To branch would have to be skipped, and how servers treat a mail without a To header would have to be looked at. A short comment inside the condition records that the two copy fields are deliberately left out of the check.

There are limits I accept. Matching works on the text of each entry, so an entry that carries a display name around the address does not match the bare address, and a quoted name containing a comma would be split in two. The property comments therefore ask for plain addresses. The record is only used to filter copies, so even an unusual To entry cannot change what is handed to AddTo or AddMultipleTo.

How the library reports a mail when the server accepts some recipients and refuses others is something I leave alone, but it still has to be checked. A list on the To line probably raises the same question today. With copies it becomes easier to meet, because a good copy address can sit beside a bad main one. I would not alter that setting here, since it would also affect deliveries that use no copies.

The new properties live on the SMTP class and not on GenMessageDelivery. Copies are a mail notion, and the base class probably serves other channels for which they mean nothing. It also has to be checked that the base does not already declare members of these names, though a clash would only hide them with a warning. The description at the top of the source gains a sentence, since it summarises what a delivery is built from.

A test should pin down the recipients on the resulting mail rather than the sending. The cases I care about are: no copies set, one Cc, a mixed list with both separators and a trailing one, an address repeated in different case across To, Cc and Bcc, null assigned to either property, and an empty ToAddress with a filled CcAddress, which must stay invalid. Since the mail object is built inside the delivery, the practical route is probably a local test server that records the envelope and headers.

@@ -2,11 +2,13 @@
  * Sends notification email through the configured SMTP server with Chilkat MailMan, and offers a
  * static probe of that server. Deliver first validates the fields. It then builds the connection
  * from the instance's Host, Port, Login and Password plus the global SSL and TLS switches, and
- * records success or the server's error text in the inherited fields. ProbeSMTPServer reads only
+ * records success or the server's error text in the inherited fields. CcAddress and BccAddress are
+ * optional and name further recipients who get a copy of the same mail. ProbeSMTPServer reads only
  * global settings. It runs once before a batch of SMTP or SMS sends, so the caller can hold back
  * that batch when the server does not answer.
  */
 using System;
+using System.Collections.Generic;
 using GARRATO.Data;
 using Microsoft.Win32;
 
@@ -16,6 +18,10 @@
 	//-------------------------------------------------
 	public class GenSMTPMessageDelivery : GenMessageDelivery
 	{
+		// Optional copy recipients. Empty means that no copy is sent.
+		private string mCcAddress = "";
+		private string mBccAddress = "";
+
 		//-------------------------------------------------
 		/// <summary>
 		///constructor
@@ -59,6 +65,18 @@
 					email.AddMultipleTo(ToAddress);
 				else
 					email.AddTo("",ToAddress);
+
+				// The To addresses are recorded first, so that nobody on the To line is
+				// addressed again as a copy. Cc is worked through before Bcc, so an address
+				// in both lists is only added as Cc.
+				List<string> onMail = new List<string>();
+				TakeNewAddresses(ToAddress, onMail);
+
+				foreach(string address in TakeNewAddresses(CcAddress, onMail))
+					email.AddCC("",address);
+
+				foreach(string address in TakeNewAddresses(BccAddress, onMail))
+					email.AddBcc("",address);
 				
 				email.From = FromAddress;
 
@@ -91,6 +109,8 @@
 											Login == "" ||
 											Password == "" ||
 											Host == "" ||
+											// CcAddress and BccAddress are optional and not checked here.
+											// Copies alone do not replace the To address.
 											ToAddress == "" ||
 											FromAddress == "" ||
 											Message == "" && Subject == ""
@@ -104,6 +124,42 @@
 			}			
 		}//end prop
 
+		//----------------------------------------------------------
+		/// <summary>
+		/// Optional carbon copy recipients: one plain address, or several
+		/// separated by commas or semicolons. An address that is already
+		/// in ToAddress is not added again.
+		/// </summary>
+		public string CcAddress
+		{
+			get
+			{
+				return mCcAddress;
+			}
+			set
+			{
+				mCcAddress = (value == null) ? "" : value;
+			}
+		}
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Optional blind carbon copy recipients, in the same form as CcAddress.
+		/// An address that is already in ToAddress or CcAddress is not added again.
+		/// </summary>
+		public string BccAddress
+		{
+			get
+			{
+				return mBccAddress;
+			}
+			set
+			{
+				mBccAddress = (value == null) ? "" : value;
+			}
+		}
+		//----------------------------------------------------------
+
 		//Simple function to test SMTP connection 
 		public static bool ProbeSMTPServer
 		{
@@ -143,5 +199,34 @@
 		}
 		//----------------------------------------------------------
 
+		/// <summary>
+		/// Splits a list of addresses at commas and semicolons and returns those
+		/// that are not on the mail yet, in their original order and spelling.
+		/// Each returned address is also recorded in onMail, in lower case.
+		/// </summary>
+		private static List<string> TakeNewAddresses(string addressList, List<string> onMail)
+		{
+			List<string> taken = new List<string>();
+
+			foreach(string part in addressList.Split(new char[] {';', ','}))
+			{
+				string address = part.Trim();
+
+				// A trailing or doubled separator leaves a blank part.
+				if(address == "")
+					continue;
+
+				string key = address.ToLowerInvariant();
+				if(onMail.Contains(key))
+					continue;
+
+				onMail.Add(key);
+				taken.Add(address);
+			}
+
+			return taken;
+		}
+		//----------------------------------------------------------
+
 	} //eoc
 }//eons
